Given a control type and its validation, the class yields only a value-type name, and from there a CLR type. Currency is flattened to Double on the way, so money columns built from that result hold binary floating-point amounts. Callers should be able to get the CLR type directly from control type plus validation, with currency fields coming out as Decimal. Existing conversions must keep their results.

The string GetType takes a control type and a validation and reduces them to a short list of names: Integer, Double, Date, File, Image or String. Its comment states that a TextBox with Currency gives Double. GetSystemType then turns one such name into a CLR type. By the time it runs, the validation is gone, so it cannot tell a money field from any other fractional number. Passing the validation itself does not help either: the name Currency lands in the default branch and gives System.String.

That matters for amounts that are added up. Two values of 0.1 and 0.2 held as Double sum to 0.30000000000000004, while as Decimal they sum to 0.3. A caller who wants exact amounts today has to test for Currency separately and also know which controls honour it. That knowledge belongs beside the constants and the reduction rules.

I want a GetSystemType overload that takes the control type and the validation together. It answers Currency on a TextBox or AutoSum with System.Decimal, and hands every other pair to the string GetType and then to the one-argument GetSystemType. Making the string GetType return Currency would be the more obvious route, but the Excel export switches on that result using a column's type and validation, so a new name there could miss its Double handling. Teaching the one-argument GetSystemType about Currency would change what that name gives today, and would still lose the control type. The query builder passes it "Double", "Date" and "Integer", and an overload leaves those calls bound to the same method.

The control check has to stay in the new condition. A ComboBox with Currency reduces to String, because the validation has no effect on that control, so answering Decimal on the validation alone would promise a numeric column for text. For TextBox with Currency, the two existing steps give Double and then System.Double; the overload gives System.Decimal. For DatePicker the reduction gives Date whatever the validation, and the overload returns System.DateTime, the same as chaining the two calls. A null or unknown validation on a TextBox matches nothing and ends as System.String. One asymmetry remains: the GetType that takes a System.Type names Decimal as Double, so the currency distinction is not recovered on the way back. I will say so in the comment, since adding a name for it would reach other callers.

The comments need to follow, because there will be two ways to reach a CLR type and they differ for currency. The header should describe both forms, and the note on the string GetType should point to the exact alternative. A test should pin TextBox and AutoSum with Currency to Decimal, ComboBox with Currency to String, TextBox with Double to Double, and the one-argument call with Currency to String as today.

@@ -1,7 +1,9 @@
 /*
  * Holds string names for control types, value types and two further names, and converts between
  * them. The string GetType reduces a control type plus validation to Integer, Double, Date, File,
- * Image or String. The other GetType and GetSystemType convert between those names and CLR types.
+ * Image or String. The other GetType and the one-argument GetSystemType convert between those
+ * names and CLR types. The two-argument GetSystemType goes from a control type plus validation
+ * straight to a CLR type and keeps currency as Decimal.
  */
 using System;
 
@@ -52,7 +54,8 @@
 		public const string Select = "Select";
 
 		/// <summary>
-		/// Checks run in order and the first match wins. E.g. TextBox with Currency gives Double,
+		/// Checks run in order and the first match wins. E.g. TextBox with Currency gives Double
+		/// (the GetSystemType that takes a validation gives Decimal for it instead),
 		/// AutoSum with Date gives String because only TextBox and DatePicker reach Date, and any
 		/// other control, such as ComboBox, gives String.
 		/// </summary>
@@ -125,5 +128,25 @@
 				return System.Type.GetType( "System.String" );
 			}
 		}
+
+		/// <summary>
+		/// CLR type for a control type plus validation. Currency on a TextBox or AutoSum gives
+		/// Decimal, so amounts are held exactly; every other pair is reduced by the string GetType
+		/// and then converted. E.g. TextBox with Double gives Double, DatePicker gives DateTime
+		/// whatever the validation, and ComboBox with Currency gives String because only TextBox
+		/// and AutoSum honour it. The GetType that takes a System.Type names Decimal as Double, so
+		/// the currency distinction is not recovered on the way back.
+		/// </summary>
+		public static System.Type GetSystemType( string type , string validation )
+		{
+			if ( validation == Type.Currency &&
+				( type == Type.TextBox ||
+				type == Type.AutoSum ) )
+			{
+				return System.Type.GetType( "System.Decimal" );
+			}
+
+			return Type.GetSystemType( Type.GetType( type , validation ) );
+		}
 	}
 }
